The pixel check in these form tests looks only along a row, so beside a vertical stream it can mistake the line itself for an arrowhead. That leaves no reliable way to test heads on streams running up or down. Let the check look along a column as well, and cover arrows pointing left, down and up, so a head that fails to turn with its stream is caught.

Drawn takes a point and reads five pixels, from x-2 to x+2, all on row y. It reports a match when any of them has a summed RGB distance under 90 from the wanted colour. That slack suits a vertical line whose exact column is uncertain, because the window crosses the line. It also suits a point above a horizontal line, because the window runs parallel to the line and never touches it. It does not suit a point just beside a vertical line, which is where an arrowhead on an upright stream has to be looked for.

Take a blue vertical line three pixels wide centred on x = 100, on a white bitmap, and ask about (97, 100), halfway along it. Today the helper reads columns 95 to 99 on row 100. Column 99 belongs to the line, its distance is 0, and the answer is true although there is no head there. With the window turned onto the column, it reads (97, 98) to (97, 102). Those pixels are all white, each at distance 510 from blue, so the answer is false. Near the tip the same turned window at (97, 174) covers rows 172 to 176, where a head on a downward arrow ending at y = 180 should be wide enough to show.

I prefer an optional argument on Drawn to a second helper, since the colour comparison and the threshold of 90 should stay in one place. It defaults to the row, so calls with four arguments read exactly the pixels they read now. Shrinking the window to one pixel would also avoid the line, but it would take away the slack that other checks probably depend on. Moving the sample point further out is no better, because a narrow head may not reach that far. The summary above the helper speaks only of row y, so it has to describe both directions.

The new case draws one arrow per bitmap, 200 by 200, so no arrow can lend pixels to another. It covers left, down and up; the rightward direction is probably covered by an arrow test already in this class, though that is worth confirming. For each arrow it asks for blue six pixels back from the tip and three pixels off the line, and for no blue at the same offset midway. The second check matters because without it a merely thick line would pass as a head. The leftward arrow keeps the row window, centred on (26, 97), and the two upright ones use the column.

All the sample points sit well inside the bitmap, so GetPixel cannot throw in either direction. The out-of-bounds caveat in the summary still holds for both. The offsets assume that a head has the same size whichever way it points, which I expect from FreeArrow but which the case itself will settle. If a head stayed fixed in one orientation, the sample behind the tip should miss it for at least one of these directions.

@@ -18,14 +18,16 @@
 {
 	/// <summary>
 	/// True if any pixel from x-2 to x+2 on row y has a summed RGB distance under 90 from color.
+	/// With column set, the pixels run from y-2 to y+2 on column x instead, which keeps a point
+	/// beside a vertical line from matching the line itself.
 	/// Against Blue (0,0,255), a pixel (30,30,230) scores 85 and matches. All five pixels must lie
 	/// inside the bitmap, or GetPixel throws.
 	/// </summary>
-	static bool Drawn(Bitmap b, int x, int y, Color color)
+	static bool Drawn(Bitmap b, int x, int y, Color color, bool column = false)
 	{
-		for (int dx = -2; dx <= 2; dx++)
+		for (int d = -2; d <= 2; d++)
 		{
-			Color c = b.GetPixel(x + dx, y);
+			Color c = column ? b.GetPixel(x, y + d) : b.GetPixel(x + d, y);
 			if (System.Math.Abs(c.R - color.R) + System.Math.Abs(c.G - color.G) + System.Math.Abs(c.B - color.B) < 90)
 				return true;
 		}
@@ -113,6 +115,29 @@
 	}
 
 	[Fact]
+	public void AnArrowHeadTurnsWithItsStream()
+	{
+		// Each entry gives an arrow's start and end, then a point six pixels back from the tip and
+		// three pixels off the line.
+		foreach (Point[] arrow in new[] { new[] { new Point(180, 100), new Point(20, 100), new Point(26, 97) },
+			new[] { new Point(100, 20), new Point(100, 180), new Point(97, 174) },
+			new[] { new Point(100, 180), new Point(100, 20), new Point(97, 26) } })
+		{
+			Bitmap b = new Bitmap(200, 200);
+			using (Graphics g = Graphics.FromImage(b))
+			{
+				g.Clear(Color.White);
+				new FreeArrow(arrow[0], arrow[1], Color.Blue, true).PaintArrow(g);
+			}
+			bool upright = arrow[0].X == arrow[1].X;
+			// Midway, the same distance off the line, only a line too thick would show.
+			Point midway = upright ? new Point(97, 100) : new Point(100, 97);
+			Assert.True(Drawn(b, arrow[2].X, arrow[2].Y, Color.Blue, upright));
+			Assert.False(Drawn(b, midway.X, midway.Y, Color.Blue, upright));
+		}
+	}
+
+	[Fact]
 	public void ClosingKeepsTheDesignWhenItsSaveIsCancelled()
 	{
 		MDIParentForm main = Start();
